The tests for the pick set selector and the data type filter control only cover the case where there is something to choose and something is chosen. Nothing checks a well without pick sets, a pick set without picks, or a selection whose last ticked type is unticked again. Those are ordinary states for a user, and a control that fails there or lets everything through would go unnoticed. Please cover them, keeping every existing check. The filter test should also tick exactly the entry it means, not any entry whose text merely begins with the same name.

The present tests exercise both controls with content in them. The selector test ends by reading the name "First" back from PickSet after UpdateSettings, and the filter test ticks one listed type, updates, and checks that the open fracture passes while the bedding pick does not. What neither does is leave a control with nothing to offer or nothing ticked. For controls that copy widget state into bound objects, that is where a missing selection is easiest to mishandle.

There are three such states worth pinning. A well can have no pick sets, so the combo box is empty. A pick set can have no picks, so a list restricted to types in use is empty. And a user can tick a type, apply it, then untick it and apply again, leaving selected mode with nothing selected. All three come down to one question: does the control treat "nothing" as nothing?

The untick case matters most, because it has two plausible wrong answers. The control could add ticked types to the filter without taking unticked ones away, so the fracture would keep passing. Or the filter could read an empty selection as no restriction, so both picks would pass. The present sequence catches neither, since it updates in selected mode only once, with exactly one type ticked. Checking both picks after the untick separates the outcomes: a stale selection shows up on the fracture, and an unrestricted one shows up on the bedding pick as well.

I put the untick step right after the existing selected mode assertions, while that mode is still active. The None check that follows relies on the fracture still being ticked, and its point is that None wins over a ticked entry. If I unticked and moved on, that check would become weaker without anyone noticing. So I tick the type again, update, and assert that the fracture passes before the None step runs. This also shows that a type can come back after it has been removed.

Doing this needs the entry's position three times, which draws attention to how it is found now. The lookup uses FindIndex with StartsWith on the pick's name, and the comment explains that the text carries a count suffix. A prefix match accepts any longer name that starts the same way. With a hypothetical pick named "Fault" that is not listed and an entry "Fault Zone (1)" that is, the present expression returns the index of "Fault Zone (1)" and the wrong type gets ticked. If nothing matches at all, FindIndex gives -1 and SetItemChecked throws an out of range error that does not say which entry was sought.

The expected texts are already known to the test, since it compares the whole list with the name plus " (2)" and the name plus " (1)". So the lookup can build the full text from the name and the expected count and require exactly one entry equal to it. For the same "Fault" example with a count of 1, the text sought is "Fault (1)", "Fault Zone (1)" does not equal it, and Single throws. For the open fracture in the test, the text ends in " (2)", it matches the one listed entry, and the index is the same as today.

I considered keeping the prefix and adding an opening bracket to it. That would handle the longer name, but it would still take the first of several matches and still turn a missing entry into -1. Single matches the strictness the control lookup already has, where a missing or repeated designer name fails at once, so the two helpers behave alike. The ordinary string equality operator also removes the culture sensitivity that StartsWith has by default.

For the empty well, the selector only needs Well assigned. The combo box should then hold no items, and UpdateSettings should run without an exception and leave PickSet null. I call UpdateSettings deliberately, because that is the step that reads the chosen item back and would trip over a missing selection. I expect null to be the natural result, as there is no item to return, but the selector's own handling of this case still has to be checked when the test first runs.

For the empty pick set, I want more than an empty list from an empty well. The test therefore creates a second pick set in the same well and puts a bedding pick there. If the control counted picks across the well and not only in the set passed to Initialise, the list would show a bedding entry and the test would fail. With the right behaviour the list has no items, because the option in use shows only types that have picks.

That same pick then serves as the probe for the filter. After selected mode is chosen and UpdateSettings has run with an empty list, the bedding pick must not pass. I do not assert the stored mode here, because the useful promise is that nothing gets through, and how an empty selection is recorded is a detail I would sooner leave to the control. A fresh filter probably has no types preselected; if it had, this assertion would reveal that an unlisted type survives the update, which is worth knowing.

Both new cases show the form before the control is filled, in keeping with the existing tests, so window handles exist and the controls act as they do in use. Each test builds its own well and form inside using blocks, so no state leaks from one to another. Nothing outside the tests changes, and the existing assertions all stay in place and in the same order.

Two comments need care. The one saying the entry is found by prefix stops being true, so it has to describe the full text including the count. The summary at the top of the tests ends with the sentence about UpdateSettings copying widget state, and it is worth adding there that the empty cases are covered too, so that a reader knows these states are intended and not accidental.

@@ -3,7 +3,8 @@
  * the data type filter control. Helpers create named pick sets and add them to the well's image
  * analysis collection, add picks of a given type and depth, and find child controls by their
  * designer names. The controls' stored settings are checked only after UpdateSettings, which
- * copies the widgets' state into the bound objects.
+ * copies the widgets' state into the bound objects. The empty cases are covered as well: a well
+ * without pick sets, a pick set without picks, and a selection with nothing checked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,15 @@
             return (T)control.Controls.Find(name, true).Single();
         }
 
+        private static int IndexOfEntry(CheckedListBox list, PickBase pick, int count)
+        {
+            // The whole text is compared, count included, so a type whose name merely begins with
+            // this one is not taken for it; Single throws when the entry is missing or repeated.
+            var text = pick.Name + " (" + count + ")";
+            var entry = list.Items.Cast<object>().Single(i => i.ToString() == text);
+            return list.Items.IndexOf(entry);
+        }
+
         [Fact]
         public void PickSetSelectorListsTheWellsPickSetsAndReportsTheChosenOne()
         {
@@ -79,6 +89,25 @@
         }
 
         [Fact]
+        public void PickSetSelectorListsNothingForAWellWithoutPickSets()
+        {
+            using (var db = new ImageAnalysisWell())
+            using (var form = new Form())
+            {
+                var selector = new PicksetSelector();
+                form.Controls.Add(selector);
+                form.Show();
+
+                selector.Well = db.Well;
+
+                Assert.Empty(Find<ComboBox>(selector, "cbxPickSets").Items);
+                // With no item to read back, UpdateSettings must neither throw nor invent a set.
+                selector.UpdateSettings();
+                Assert.Null(selector.PickSet);
+            }
+        }
+
+        [Fact]
         public void FilterControlWritesTheCheckedTypesAsASelectedFilter()
         {
             using (var db = new ImageAnalysisWell())
@@ -100,13 +129,26 @@
                 var list = Find<CheckedListBox>(control, "listDataTypes");
                 // The entries are expected in sorted order.
                 Assert.Equal(new[] { fracture.Name + " (2)", bed.Name + " (1)" }.OrderBy(s => s), list.Items.Cast<object>().Select(i => i.ToString()));
-                // The entry is found by prefix because its text carries the count suffix.
-                list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(fracture.Name)), true);
+                // The entry is found by its full text, which carries the count of the two fractures.
+                var fractureIndex = IndexOfEntry(list, fracture, 2);
+                list.SetItemChecked(fractureIndex, true);
                 control.UpdateSettings();
 
                 Assert.Equal(DataTypeFilter.FilterMode.Selected, filter.Mode);
                 Assert.True(filter.DoesDataTypePassFilter(fracture));
                 Assert.False(filter.DoesDataTypePassFilter(bed));
+
+                // Unchecking the only checked type takes it out of the filter again, and a
+                // selection with nothing checked does not mean that everything passes.
+                list.SetItemChecked(fractureIndex, false);
+                control.UpdateSettings();
+                Assert.False(filter.DoesDataTypePassFilter(fracture));
+                Assert.False(filter.DoesDataTypePassFilter(bed));
+
+                // Checked once more, so that the None mode below has a checked type to overrule.
+                list.SetItemChecked(fractureIndex, true);
+                control.UpdateSettings();
+                Assert.True(filter.DoesDataTypePassFilter(fracture));
 
                 // The None mode lets nothing through, including the type that is still checked in
                 // the list.
@@ -115,5 +157,28 @@
                 Assert.False(filter.DoesDataTypePassFilter(fracture));
             }
         }
+
+        [Fact]
+        public void FilterControlOffersNothingForAPickSetWithoutPicks()
+        {
+            using (var db = new ImageAnalysisWell())
+            using (var form = new Form())
+            {
+                var empty = NewPickSet(db, "Empty");
+                // This pick belongs to another set of the same well, so its type must not turn up
+                // in the list for the empty set.
+                var elsewhere = AddPick(NewPickSet(db, "Picks"), DT.PlanarBedding, 1001);
+                var filter = new DataTypeFilter();
+                var control = new DataTypeFilterControl { DisplayAvailableDataTypes = DataTypeFilterControl.AvailableDataTypes.ShowInUseOnly };
+                form.Controls.Add(control);
+                form.Show();
+                control.Initialise(filter, empty);
+
+                Find<RadioButton>(control, "rbSelectedDataTypes").Checked = true;
+                Assert.Empty(Find<CheckedListBox>(control, "listDataTypes").Items);
+                control.UpdateSettings();
+                Assert.False(filter.DoesDataTypePassFilter(elsewhere));
+            }
+        }
     }
 }
